The best-cookie part of the profile popup is fragile. If a profile has fewer than three cookies, the slots it does not fill keep whatever the previously viewed player showed. If `cookies_info` holds more entries than the data table has cookies, the popup throws. Filling the same open popup a second time pairs entries with the wrong profiles. The ranked list handed to the picture picker also has no fixed order among equal entries, so it can come out differently each time.

The slots and the ranking should depend only on the profile being shown, with ties kept in the order the list was built.

The cookie half of `SetProfileInfo` works in three steps. First it feeds each entry of `cookies_info` into `m_ItemList` by position. Then it sorts `m_ItemList` with an inline comparison. Finally it copies the front of the sorted list into the `m_BestCookie` slots. The list comes from `Create`, which `ShowPanel` calls on every open and which builds one profile per `CookieInfo` entry, with ids 1 to N. The surrounding comments already point at the weak spots. One says entries must not outnumber the list. Another says that with fewer cookies the remaining slots are "left as they were."

That second comment is the most visible problem. `m_BestCookie` is a set of serialized slots that live as long as the popup object does. They are reset to the unknown sprite only when `cookies_info` is missing altogether. Take a player with three cookies, then a player with two. The third slot still shows the first player's cookie with `m_KnowCookie` active, because the final loop stops at `i < cookies_info.Count`. Nothing in the file puts that slot back.

The second problem is the feeding loop: `for (int i = 0; i < cookies_info.Count; i++) m_ItemList[i].SetInfo(cookies_info[i])`. It indexes the list with a bound taken from the server data. With 30 cookies in the data table and 32 entries, `m_ItemList[30]` throws `ArgumentOutOfRangeException`, and the popup is left half filled. The cookie count label above already tolerates that mismatch, since it just prints the two counts. Only the feeding loop turns it into a crash.

The third problem comes from feeding and sorting the same list object. `SetProfileInfo` is public and fills whatever `m_ItemList` holds at that moment. After one fill the list is sorted, so position 0 is no longer the profile with id 1. A second fill in the same open, for instance a refresh of the data, would put entry 0 into whichever profile was ranked first. Positional matching only makes sense against the freshly built 1..N order.

The fourth problem is determinism. The comparison returns 0 whenever both profiles are inactive, and it also returns 0 for active profiles that tie on use count, level, rarity and name. `List<T>.Sort` is not a stable sort, so those equal profiles can end up in any order. That order matters beyond the three slots. `pressPicBtn` passes the whole sorted `m_ItemList` to `ProfilePic.ResetItem`, so the inactive part of the picker's list can be shuffled differently from one open to the next.

I want to rework this cookie section as one piece rather than patch each line. Each step becomes its own small method with one clear rule, and the ranking rules themselves stay exactly as they are.

For the stale slots, I reset every slot to the unknown sprite with its mark hidden at the start of the cookie section, before looking at the data. The "no cookie data" case then needs no loop of its own: it just returns after the reset. A slot that the current profile does not fill always shows unknown. I prefer this to clearing only the unused tail after the fill. It is one rule for both paths, and the missing-data path keeps doing exactly what it did: unknown sprite, mark off, return.

The slot count gets a named constant of 3 and a property that takes the smaller of that and `m_BestCookie.Length`. The old code hard-coded 3 in two loops. For the normal three-slot layout nothing changes. A shorter array no longer indexes past its end in the reset or the fill.

For the overflow, the feeding step uses `Math.Min(cookies_info.Count, m_ItemList.Count)` and returns the number it actually filled. The best-slot loop is then bounded by that number instead of by `cookies_info.Count`. I am deliberately not switching to matching by cookie id. I don't know which field of a `cookies_info` entry carries the id, and `CookieProfile.SetInfo` probably reads what it needs from the entry itself. Positional feeding stays, and the comment saying so moves onto the new method.

For the refill problem, I split the list building out of `Create` into a private method and call it again in `SetProfileInfo` just before feeding. `Create` keeps its public signature and behaviour: it clears `m_CurSelectCookieId` and builds the list. `SetProfileInfo` must not call `Create` itself, because `m_CurSelectCookieId` has already been read from `user_info` earlier in the method and would be zeroed. Rebuilding only when cookie data is present leaves the list from `Create` untouched on the early-return path, so the picker still gets a full list of inactive profiles there.

For stability, the inline lambda becomes a `Comparison<CookieProfile>` local, and its body is left unchanged. The sort itself pairs each profile with its current index in a `KeyValuePair<int, CookieProfile>`, sorts the pairs with the comparison, breaks ties by index, and writes the profiles back. I do not use a dictionary keyed by profile for the index. Since the list has just been rebuilt in 1..N order, ties now fall back to build order, and inactive profiles reach the picker in id order every time. The order among non-tied profiles is exactly what the comparison gave before.

Two examples. With a 30-cookie table, a first profile with three cookies and then a profile with two: today slots 1 and 2 show the new cookies and slot 3 keeps the old one. After the rework, slot 3 shows `SpriteName.unknown_cookie` with its mark hidden. With 32 entries against 30 profiles, today the popup throws at index 30. After the rework, 30 profiles are filled, ranked, and the top three are shown.

The file header says `SetProfileInfo` relies on the list from `Create`, and the `Create` summary describes the id numbering. Both need rewording, since the numbering rule now lives on the new build method. The `GetProfileModule` caller opens the panel and passes `node["result"]`. `ProfilePic` calls `ChangePicture` and `ChangeCountry`. Neither depends on anything touched here, and `ResetItem` still receives `m_ItemList`.

A test should cover four things. First, a profile with fewer than three cookies, shown after one with three, leaves the trailing slots unknown. Second, `cookies_info` longer than the table fills everything and does not throw. Third, calling `SetProfileInfo` twice in one open gives the same ranking both times. Fourth, inactive profiles come out in ascending build order.

@@ -1,7 +1,8 @@
 /*
  * Fills a player profile popup from a server JSON node. ShowPanel first calls Create, which builds
- * one CookieProfile per cookie in the data table; SetProfileInfo relies on that list when it feeds
- * in cookies_info entries, sorts them and shows the top three. When the viewed profile is the
+ * one CookieProfile per cookie in the data table; SetProfileInfo builds the same list afresh before
+ * it feeds in cookies_info entries, sorts them and shows up to the top three, leaving the unknown
+ * sprite in every slot it does not fill. When the viewed profile is the
  * logged-in account's, tapping the picture passes the same sorted list to ProfilePic. ProfilePic
  * calls back ChangePicture and ChangeCountry. On close, the chosen cookie id is sent to the server
  * only for the player's own profile.
@@ -73,6 +74,11 @@
     [SerializeField]
     private CookieProfile[] m_BestCookie = null;
 
+    /// <summary>
+    /// Number of best-cookie slots the popup fills; fewer are used if m_BestCookie is shorter.
+    /// </summary>
+    private const int BestCookieSlotCount = 3;
+
     private int m_CurGrade = 0;
     /// <summary>
     /// Zero means no cookie is chosen; PressCloseBtn sends nothing in that case.
@@ -92,12 +98,20 @@
 	}
 
     /// <summary>
-    /// Rebuilds the list on every open. Ids are assigned 1 to N in order, one per entry of
+    /// Clears the chosen cookie and rebuilds the profile list on every open.
+    /// </summary>
+    public void Create()
+    {
+        m_CurSelectCookieId = 0;
+        BuildCookieProfiles();
+    }
+
+    /// <summary>
+    /// Builds a fresh profile list. Ids are assigned 1 to N in order, one per entry of
     /// CookieInfo, without reading the dictionary's keys; 30 entries give ids 1 to 30.
     /// </summary>
-    public void Create()
-    {
-        m_CurSelectCookieId = 0;
+    private void BuildCookieProfiles()
+    {
         m_ItemList = new List<CookieProfile>();
 
         int cookieSize = Singleton<DataManager>.Instance.CookieInfo.Count;
@@ -189,27 +203,24 @@
 
 		SpriteName.SetProfile(m_PlayerPic, m_CurSelectCookieId);
 
+        // Every best-cookie slot starts from the unknown sprite, so a slot that this profile does
+        // not fill never keeps a cookie from an earlier profile.
+        ResetBestCookies();
+
         JSONNode cookies_info = node["cookies_info"];
-        // Without cookie data, the first three best-cookie slots show the unknown sprite and the
-        // method stops here.
+        // Without cookie data the slots stay unknown and the method stops here.
         if (node["cookies_info"] == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                m_BestCookie[i].CookieSprite.spriteName = SpriteName.unknown_cookie;
-                m_BestCookie[i].m_KnowCookie.SetActive(false);
-            }
             return;
-        }
-        // Entries are matched to m_ItemList by position, not by cookie id, so cookies_info must
-        // not hold more entries than the list built by Create.
-        for (int i = 0; i < cookies_info.Count; i++)
-        {
-            m_ItemList[i].SetInfo( cookies_info[i] );
-        }
+
+        // The list is rebuilt so that entries always meet the profiles in their 1 to N order, even
+        // when this method runs again after an earlier fill has sorted the list.
+        BuildCookieProfiles();
+        int filled = FillCookieProfiles(cookies_info);
+
         // Active profiles sort before inactive ones. Active profiles sort in descending order of
         // use count, then level, then rarity, then character name, because each result is negated.
-        m_ItemList.Sort((CookieProfile a, CookieProfile b) =>
+        // Profiles that still compare equal keep the order they were built in.
+        Comparison<CookieProfile> rank = (CookieProfile a, CookieProfile b) =>
         {
             if (!a.m_isActive)
                 return b.m_isActive ? 1 : 0;
@@ -232,16 +243,88 @@
                 }
             }
             return result * -1;
+        };
+        SortCookieProfiles(rank);
+
+        ShowBestCookies(filled);
+	}
+
+    /// <summary>
+    /// Number of best-cookie slots actually used: BestCookieSlotCount, or fewer when m_BestCookie
+    /// holds fewer slots.
+    /// </summary>
+    private int BestCookieSlots
+    {
+        get { return Math.Min(BestCookieSlotCount, m_BestCookie.Length); }
+    }
+
+    /// <summary>
+    /// Shows the unknown sprite in every best-cookie slot and hides its known-cookie mark.
+    /// </summary>
+    private void ResetBestCookies()
+    {
+        int slotCount = BestCookieSlots;
+        for (int i = 0; i < slotCount; i++)
+        {
+            m_BestCookie[i].CookieSprite.spriteName = SpriteName.unknown_cookie;
+            m_BestCookie[i].m_KnowCookie.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Feeds cookies_info entries into m_ItemList by position, not by cookie id, and returns how
+    /// many were used. Entries beyond the list built by BuildCookieProfiles are ignored, so 32
+    /// entries against 30 profiles fill 30.
+    /// </summary>
+    private int FillCookieProfiles(JSONNode cookies_info)
+    {
+        int count = Math.Min(cookies_info.Count, m_ItemList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_ItemList[i].SetInfo( cookies_info[i] );
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sorts m_ItemList with rank and keeps profiles that rank equal in their current order.
+    /// List.Sort alone may swap them, which would shuffle the inactive profiles between opens.
+    /// </summary>
+    private void SortCookieProfiles(Comparison<CookieProfile> rank)
+    {
+        var ordered = new List<KeyValuePair<int, CookieProfile>>(m_ItemList.Count);
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            ordered.Add(new KeyValuePair<int, CookieProfile>(i, m_ItemList[i]));
+        }
+
+        ordered.Sort((KeyValuePair<int, CookieProfile> a, KeyValuePair<int, CookieProfile> b) =>
+        {
+            int result = rank(a.Value, b.Value);
+            if (result == 0)
+                result = a.Key.CompareTo(b.Key);
+            return result;
         });
-            
-        // Fills up to three best-cookie slots. With fewer cookies, the remaining slots are left as
-        // they were.
-        for (int i = 0; i < 3 && i < cookies_info.Count; i++)
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            m_ItemList[i] = ordered[i].Value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the best-cookie slots from the front of the sorted m_ItemList, at most one per filled
+    /// profile. Slots beyond that keep the unknown sprite set by ResetBestCookies.
+    /// </summary>
+    private void ShowBestCookies(int filled)
+    {
+        int slotCount = BestCookieSlots;
+        for (int i = 0; i < slotCount && i < filled; i++)
         {
             m_BestCookie[i].m_KnowCookie.SetActive(true);
             m_BestCookie[i].SetInfo(m_ItemList[i]);
         }
-	}
+    }
 
     public override void ShowPanel(Action action)
     {
